The rows behind the layer, sheet, link, file check and parameter use panels hold values that can be updated after the panel is on screen, but a bound view never hears about it. When a link's status or a layer's curve count changes, the flags and text computed from it stay stale until the list is rebuilt.

Changing a value on one of these rows should tell listeners about that property and everything computed from it, and setting the same value again should stay silent. Element ids need not notify. Property names, types, defaults and what each read returns must stay as they are.

The header comment is candid about the limit: setting a property changes what a fresh read returns, and none of the classes raise change notifications. That is fine while a row is filled once and then shown. It stops being fine as soon as a value is set on a row that a panel already displays, because nothing prompts the fresh read on which the design depends.

The cause is simple. The stored values are auto-properties, so their setters write a field and do nothing else. IsRoot, HasBadge and IsMissing are expressions over those values, and they come out right whenever someone asks. A WPF binding asks once and then waits for PropertyChanged, which these objects have no way to raise.

A link row shows it well. Suppose Status is "Not found" and is then set to "Loaded". Under the present lines IsMissing turns from true to false for anyone who reads it, yet no event fires, so a warning bound to IsMissing keeps showing. Under the new lines the same assignment raises Status, then IsMissing, IsUnloaded and Meta, and a binding on any of them reads again and gets the current answer.

A sheet row behaves the same way. Badge starts as an empty string, so HasBadge is false. Assigning "3" makes HasBadge true on the next read, but today neither name is announced. Afterwards the assignment raises Badge and then HasBadge. Depth is similar: going from 1 to 2 moves Indent from 18 to 36, and that setter now announces Indent and IsSheet along with Depth.

Notifying only for the stored property would not be enough. A panel probably binds mostly to the computed members, since display text and flags are what these rows exist to provide, and a notification for Status does nothing for a binding on IsMissing. So each setter has to name the members computed from it. I want that list in the setter itself, where whoever adds another computed flag is likely to see it.

I base the rows on ObservableObject from CommunityToolkit.Mvvm, which should need no new import. Its SetProperty compares old and new, stores the value, raises the event for the calling property and returns whether anything changed. That return value is the condition I need before announcing the computed members. A small shared base, NotifyingRow, adds Announce, which raises PropertyChanged for each name it is given.

The toolkit's generated properties are the obvious alternative. They would mean making the classes partial, moving the public properties into generated code and depending on a toolkit version that has the generator. Handwritten accessors keep every public property readable where it stands, at the price of a backing field each. For rows this small I take the explicit version.

The other route is to leave the rows silent and have the panels replace them or refresh the whole list. That pushes the knowledge of which values feed which text onto every caller, and a rebuilt list tends to lose selection and scroll position. The row knows its own dependencies, so the row should announce them.

In CadLayer the three counts and WeightKnown all affect whether a layer is unused, as its summary says: the layer must have been counted and all three counts must be zero. They share one private method, AnnounceGeometry, which names IsUnused and Meta. HiddenInActiveView announces only itself. I still need to compare the announced lists with the body of each Meta getter, because a forgotten input there would leave that text stale.

Announcing is deliberately generous. Moving CurveCount from 5 to 6 announces IsUnused although its value stays false. An extra read of a cheap expression costs nothing worth avoiding, and comparing computed values before and after would mean storing them, which works against recomputing on each read. Order matters more: the field is written before any event goes out, so a handler that reads a computed member sees the new state.

Filling a visible row one property at a time now exposes the states in between. If a layer is already marked as counted and its counts are rewritten singly, a listener may briefly see a mixture. Setting the counts first and WeightKnown last avoids this for a layer that starts uncounted, since an uncounted layer is never reported as unused. I see no need for a batching mechanism here.

Null handling stays as it is. HasBadge reads Badge.Length, so a null badge still fails on that read, exactly as now; the difference is that a listener may do the read immediately after the assignment. DuplicateNote goes through string.IsNullOrEmpty, so null is safe there. A FileCheck announces HasFix only when FixCommand changes, matching its summary, which says that a FixLabel alone does not make HasFix true.

For callers, the properties keep their names, types and public setters, so object initialisers go on working, and a row under construction has no subscribers to disturb. Id on a layer and TypeId on a link stay plain: they say which element the row stands for, and a different element deserves a different row. The header comment has to change too, since its last sentence becomes false, and it should say that PlotPoint and ParamCarrier remain silent.

Tests should subscribe to PropertyChanged and collect names. Setting Status from "Not found" to "Loaded" should give Status, IsMissing, IsUnloaded and Meta, and setting "Loaded" again should give nothing. For ParamCategoryUse, moving Count from 0 to 1 should announce Count, CountText and IsEmpty. One more case should read the computed member inside the handler and find the new value, which pins down that the field is stored first.

@@ -3,7 +3,9 @@
  * flags for panels that list CAD layers, sheets, link trees, file checks, plot points and
  * parameter use. Nothing here queries the Revit model. Every derived property is recomputed from
  * the stored values on each read, so setting a property is enough to change what a fresh read
- * returns. None of the classes raise change notifications themselves.
+ * returns. Rows with derived properties also raise change notifications: a setter that changes a
+ * stored value announces that property and every derived property computed from it. Element ids
+ * identify a row and are not announced. PlotPoint and ParamCarrier derive nothing and stay silent.
  */
 using System;
 using System.IO;
@@ -19,15 +21,36 @@
 
 namespace RevitElementHub.ViewModels
 {
-    public sealed class CadLayer
-    {
+    /// <summary>
+    /// Base for rows whose display properties are computed from stored values. A setter announces
+    /// its own property through SetProperty and, only when the value really changed, the derived
+    /// ones through Announce.
+    /// </summary>
+    public abstract class NotifyingRow : ObservableObject
+    {
+        protected void Announce(params string[] derived)
+        {
+            foreach (string propertyName in derived) OnPropertyChanged(propertyName);
+        }
+    }
+
+    public sealed class CadLayer : NotifyingRow
+    {
+        private string name;
+        private int curveCount, meshCount, pointCount;
+        private bool hiddenInActiveView, weightKnown;
+
         public ElementId Id { get; set; }
-        public string Name { get; set; }
-        public int CurveCount { get; set; }
-        public int MeshCount { get; set; }
-        public int PointCount { get; set; }
-        public bool HiddenInActiveView { get; set; }
-        public bool WeightKnown { get; set; }           // false when the geometry was never counted
+        public string Name { get => name; set => SetProperty(ref name, value); }
+        public int CurveCount { get => curveCount; set { if (SetProperty(ref curveCount, value)) AnnounceGeometry(); } }
+        public int MeshCount { get => meshCount; set { if (SetProperty(ref meshCount, value)) AnnounceGeometry(); } }
+        public int PointCount { get => pointCount; set { if (SetProperty(ref pointCount, value)) AnnounceGeometry(); } }
+        public bool HiddenInActiveView { get => hiddenInActiveView; set => SetProperty(ref hiddenInActiveView, value); }
+        // false when the geometry was never counted
+        public bool WeightKnown { get => weightKnown; set { if (SetProperty(ref weightKnown, value)) AnnounceGeometry(); } }
+
+        private void AnnounceGeometry() => Announce(nameof(IsUnused), nameof(Meta));
+
         /// <summary>
         /// A layer counts as unused only when it has been counted and all three counts are zero. An
         /// uncounted layer is never reported as unused, even when every count is zero.
@@ -55,48 +78,70 @@
         public override string ToString() => Name;
     }
 
-    public sealed class SheetRow
-    {
-        public int Depth { get; set; }              // 0 = a sheet, 1+ = indented under what it carries
+    public sealed class SheetRow : NotifyingRow
+    {
+        private int depth;
+        private string name, meta, badge = "";
+        private ViewUsage view;
+
+        // 0 = a sheet, 1+ = indented under what it carries
+        public int Depth { get => depth; set { if (SetProperty(ref depth, value)) Announce(nameof(Indent), nameof(IsSheet)); } }
         /// <summary>
         /// Each level indents by 18, so a row at Depth 2 sits 36 units in.
         /// </summary>
         public double Indent => Depth * 18;
         public bool IsSheet => Depth == 0;
-        public string Name { get; set; }
-        public string Meta { get; set; }
+        public string Name { get => name; set => SetProperty(ref name, value); }
+        public string Meta { get => meta; set => SetProperty(ref meta, value); }
         /// <summary>
         /// Starting at empty lets HasBadge read Length without a null check when no badge has been
         /// assigned.
         /// </summary>
-        public string Badge { get; set; } = "";
+        public string Badge { get => badge; set { if (SetProperty(ref badge, value)) Announce(nameof(HasBadge)); } }
         public bool HasBadge => Badge.Length > 0;
-        public ViewUsage View { get; set; }         // what this row opens, when it is a view at all
+        // what this row opens, when it is a view at all
+        public ViewUsage View { get => view; set { if (SetProperty(ref view, value)) Announce(nameof(CanOpen)); } }
         public bool CanOpen => View != null;
     }
 
-    public sealed class LinkNode
-    {
+    public sealed class LinkNode : NotifyingRow
+    {
+        private string name, status, attachment;
+        private string path, pathType, positioning, coordText;
+        private string worksets, duplicateNote;
+        private int depth, worksetCount, instanceCount;
+
         public ElementId TypeId { get; set; }
-        public string Name { get; set; }
-        public int Depth { get; set; }                // 0 = the root model, 1+ = what it carries
+        public string Name { get => name; set => SetProperty(ref name, value); }
+        // 0 = the root model, 1+ = what it carries
+        public int Depth { get => depth; set { if (SetProperty(ref depth, value)) Announce(nameof(Indent), nameof(IsRoot)); } }
         public double Indent => Depth * 18;
         public bool IsRoot => Depth == 0;
-        public string Status { get; set; }            // Loaded / Unloaded / Not found
-        public string Attachment { get; set; }        // Overlay / Attachment
+        // Loaded / Unloaded / Not found
+        public string Status
+        {
+            get => status;
+            set { if (SetProperty(ref status, value)) Announce(nameof(IsMissing), nameof(IsUnloaded), nameof(Meta)); }
+        }
+        // Overlay / Attachment
+        public string Attachment
+        {
+            get => attachment;
+            set { if (SetProperty(ref attachment, value)) Announce(nameof(IsAttachment), nameof(Meta)); }
+        }
         /// <summary>
         /// This matches the exact text "Attachment". Any other value, including null, makes this
         /// false.
         /// </summary>
         public bool IsAttachment => Attachment == "Attachment";
-        public string Path { get; set; }
-        public string PathType { get; set; }
-        public string Positioning { get; set; }
-        public string CoordText { get; set; }
-        public string Worksets { get; set; }
-        public int WorksetCount { get; set; }
-        public int InstanceCount { get; set; }
-        public string DuplicateNote { get; set; }
+        public string Path { get => path; set => SetProperty(ref path, value); }
+        public string PathType { get => pathType; set => SetProperty(ref pathType, value); }
+        public string Positioning { get => positioning; set { if (SetProperty(ref positioning, value)) Announce(nameof(IsOffCoordinates)); } }
+        public string CoordText { get => coordText; set => SetProperty(ref coordText, value); }
+        public string Worksets { get => worksets; set => SetProperty(ref worksets, value); }
+        public int WorksetCount { get => worksetCount; set { if (SetProperty(ref worksetCount, value)) Announce(nameof(Meta)); } }
+        public int InstanceCount { get => instanceCount; set { if (SetProperty(ref instanceCount, value)) Announce(nameof(Meta)); } }
+        public string DuplicateNote { get => duplicateNote; set { if (SetProperty(ref duplicateNote, value)) Announce(nameof(IsDuplicate)); } }
 
         public bool IsDuplicate => !string.IsNullOrEmpty(DuplicateNote);
         public bool IsMissing => Status == "Not found";
@@ -124,12 +169,19 @@
         }
     }
 
-    public sealed class FileCheck
-    {
-        public string Severity { get; set; }
-        public string Text { get; set; }
-        public string FixLabel { get; set; }
-        public System.Windows.Input.ICommand FixCommand { get; set; }
+    public sealed class FileCheck : NotifyingRow
+    {
+        private string severity, text, fixLabel;
+        private System.Windows.Input.ICommand fixCommand;
+
+        public string Severity { get => severity; set => SetProperty(ref severity, value); }
+        public string Text { get => text; set => SetProperty(ref text, value); }
+        public string FixLabel { get => fixLabel; set => SetProperty(ref fixLabel, value); }
+        public System.Windows.Input.ICommand FixCommand
+        {
+            get => fixCommand;
+            set { if (SetProperty(ref fixCommand, value)) Announce(nameof(HasFix)); }
+        }
         /// <summary>
         /// A check offers a fix only when a command is attached; a FixLabel on its own does not
         /// make HasFix true.
@@ -146,10 +198,13 @@
         public string Label { get; set; }
     }
 
-    public sealed class ParamCategoryUse
-    {
-        public string Name { get; set; }
-        public int Count { get; set; }
+    public sealed class ParamCategoryUse : NotifyingRow
+    {
+        private string name;
+        private int count;
+
+        public string Name { get => name; set => SetProperty(ref name, value); }
+        public int Count { get => count; set { if (SetProperty(ref count, value)) Announce(nameof(CountText), nameof(IsEmpty)); } }
         /// <summary>
         /// Zero gets its own sentence instead of "0 elements", and IsEmpty uses the same zero test.
         /// </summary>
